The first line for a marching raid party is requested from the pool only when that party needs it, so a wave of raids can cause a burst of object creation mid-play. Let designers choose how many lines are ready beforehand; unconfigured scenes must behave as now.

A line is obtained at the moment a marching party without one is handled: the code asks HidePool for an instance of RaidingPartyLinePrefab, takes its RaidPartyLine, stores it under the party Id and shows it. If the pool holds no spare instance, it probably has to instantiate one right then. When several parties begin to march together, that cost lands in a single busy moment. What is missing is a way to pay it earlier.

I want an Inspector value, PrewarmedLineCount, and a Start method that spawns that many lines and recycles them. Keeping ready lines in a private list here would be the alternative, but it would duplicate what the pool is for and need a second return path. Spawning moves into a small SpawnLine method, so prewarming and real marches request exactly the same prefab in the same way.

The order in Start matters. If each line were recycled straight after being spawned, the pool could hand the same instance back on the next pass, and a count of 5 might leave just one line ready. Taking all 5 first and returning them afterwards avoids that. Prewarmed lines never enter ActiveRaidLines, so no party Id is tied to them. I do not call Hide on them, because ShowRaidLine has not run and there is no raid line to clear; it still has to be checked that Recycle alone keeps an unused instance out of sight.

With the default of 0, neither loop does anything and the first march spawns its line on demand, as it does today. A negative value does the same. With 5, Start requests five lines and returns all five, so five parties marching later can probably be served without new instances, while a sixth still goes through the same Spawn call. A test should pin down that 0 causes no Spawn from Start, and that 5 yields five distinct instances, all recycled, before any party marches.

@@ -14,6 +14,8 @@
     {
         public RaidingPartyManager RaidingPartyManager;
         public RaidPartyLine RaidingPartyLinePrefab;
+        [Tooltip("Number of lines made ready in the pool at start, before any raid party marches. 0 prepares none.")]
+        public int PrewarmedLineCount = 0;
 
         private Dictionary<int, RaidPartyLine> ActiveRaidLines = new Dictionary<int, RaidPartyLine>();
 
@@ -22,6 +24,26 @@
             RaidingPartyManager.RaidingPartyLoaded += OnRaidingPartyLoaded;
             RaidingPartyManager.RaidingPartyUpdated += OnRaidingPartyUpdated;
             RaidingPartyManager.RaidingPartyUnloaded += OnRaidingPartyUnloaded;
+        }
+
+        private void Start()
+        {
+            // Every line is taken before any goes back, so the pool cannot hand out the same one twice.
+            var prewarmedLines = new List<RaidPartyLine>();
+            for (int i = 0; i < PrewarmedLineCount; i++)
+            {
+                prewarmedLines.Add(SpawnLine());
+            }
+
+            foreach (var prewarmedLine in prewarmedLines)
+            {
+                SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Recycle(prewarmedLine.gameObject);
+            }
+        }
+
+        private RaidPartyLine SpawnLine()
+        {
+            return SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Spawn(RaidingPartyLinePrefab.gameObject).GetComponent<RaidPartyLine>();
         }
 
         private void OnDisable()
@@ -61,7 +83,7 @@
                 {
                     // Lines are spawned from HidePool and go back to it through Recycle on both
                     // the update path and the unload path.
-                    var newRaidPartyLine = SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Spawn(RaidingPartyLinePrefab.gameObject).GetComponent<RaidPartyLine>();
+                    var newRaidPartyLine = SpawnLine();
                     ActiveRaidLines.Add(raidingParty.Id, newRaidPartyLine);
 
                     newRaidPartyLine.ShowRaidLine(raidingParty);
